The online installation bridge blames the wrong side when something goes wrong. If the native install, or the observation after it, fails with an ordinary invalid-operation, argument, lookup or JSON error, the client is told its request was invalid although it was well formed. An internal timeout is answered as cancelled although nobody cancelled. Please keep the invalid-request answer for malformed requests and the cancelled answer for the caller's own cancellation. Report other unexpected failures as a failed installation, or as changed context if the dispatcher has been disposed meanwhile. Existing codes, the message, specific first-use error codes and successful replies must stay as they are.

DispatchAsync does three different jobs inside one try block: it checks the request, runs the native installation, and builds the reply from the observation. The handlers at the bottom see only an exception type, not which of those jobs raised it. That is the root of the problem, because the types the filter treats as a bad request are also types that ordinary runtime code throws for reasons of its own.

The filter turns JsonException, InvalidOperationException, ArgumentException and KeyNotFoundException into firstUse.invalid_request. For the checking part that is right and even necessary: TryGetInt32 on a JSON string throws InvalidOperationException instead of returning false. For InstallConfirmedOnlineAsync and ObserveOnlineInstallation it is wrong. InvalidOperationException is the usual .NET way to say that an object is in an unsuitable state, and ObjectDisposedException derives from it, so a torn-down dependency under the binding would also be presented as the client's mistake.

Take an install request whose payload is schemaVersion 1 and revision 3, with a matching session generation. Every check passes. Suppose the native install then throws InvalidOperationException. Under the present lines the reply is firstUse.invalid_request, which tells the client to look for a defect in a message that has none. Under the new lines the same run answers firstUse.installation_failed, which is the code the last handler already uses for faults outside that list of four types.

Now take schemaVersion sent as the string "1" with revision 3. Today TryGetInt32 throws, the filter matches, and the answer is firstUse.invalid_request. That answer is correct and has to survive. In the new shape the throw happens inside TryReadRevision, which turns it into false, and DispatchAsync returns the same code. So the fix cannot be to delete the filter. It has to be confined to the stage where its reading of those types is true.

Cancellation has the same flaw. The OperationCanceledException handler has no condition, so it answers with a cancelled response whoever caused the exception. A timeout inside the native work commonly surfaces as TaskCanceledException, which is a subclass. With the caller's token untouched, the client would hear that its request was cancelled when in fact the installation gave up. I condition the handler on token.IsCancellationRequested, and an unrequested cancellation then falls through to the last handler. If the caller cancels at about the same moment as an inner timeout, the reply is still cancelled, which is a fair answer to someone who asked for it.

Disposal needs a decision too. After a successful install the code already looks at _disposed and answers firstUse.context_changed. If disposal makes the install throw instead, the present lines give invalid_request, cancelled or installation_failed depending on the exception type. I make the last handler consult the same flag, so an unexpected failure on a disposed dispatcher gives context_changed, in line with the successful path. Without this, narrowing the cancellation handler would turn a shutdown that cancels native work into a reported installation failure, which would be a new wrong answer in place of an old one.

The obvious smaller alternative is a local boolean set once the checks have passed and read in the exception filter. It works, but it leaves the boundary as a piece of mutable state that a later reader must trace through the whole method. A nested try around only the native calls is another option, but it would have to repeat the cancellation and LocalFirstUseException handling. I prefer to move the checks into helpers that answer yes or no and handle request faults themselves. After that, DispatchAsync has no handler that itself turns an exception type into invalid_request.

The helpers are split in two because the order of the checks matters. Today the envelope validators run first, then the session generation and disposal check, then the message type, account context, name and payload. A well-formed envelope with a stale generation and a broken payload therefore gets context_changed, not invalid_request. HasValidEnvelope covers the first step and TryReadRevision the last, with the context check left between them, so that precedence holds. Reading _mode.ControlGeneration also stays outside both helpers, since an exception from there would not be about the request either.

The payload rules move without being altered. There must be exactly two property names, they must be distinct under ordinal comparison, and they must be schemaVersion and revision. The version must be 1 and the revision must not be negative. I considered replacing the array and the set operations with a single loop and explicit kind checks, but JsonProperty.Name can itself throw on a badly escaped name, so a handler would still be needed. Keeping the same conditions, only inverted so that they accept instead of reject, makes it easy to see that the accepted inputs are the same.

LocalFirstUseException deserves care. In the present method its handler stands before the filter with the four types, so it always keeps its own code. I do not know its base class from this code. If it derived from InvalidOperationException, a filter inside a helper would swallow it before that handler had a chance. IsRequestFault therefore excludes it explicitly, which preserves the precedence whatever the hierarchy is. One raised by the installation still reaches its own handler as well, and keeps its code even when the dispatcher has been disposed.

Validators that throw some type outside the four are a quiet edge. Such an exception becomes installation_failed today, and it still does on a live dispatcher, because HasValidEnvelope lets it pass to the last handler. I could declare every validator failure an invalid request, but I cannot tell from here which types they throw, and that would be a guess about their contract. It is worth checking separately and is not needed for this fix.

For clients the wire format does not move. The three codes are the ones already sent, and I only give them private names so that the decision points read clearly. The shared message and the third BridgeError argument remain too. What a client notices is a different choice among existing answers in the failure cases described above. The host composition routes through Handles and Capability, and neither is touched. A client that treats invalid_request as a sign to give up would probably now behave better, but that has to be checked on its side.

The comments have to follow the behaviour. The note inside the cancellation handler says that cancellation at any point gives a cancelled response and that JSON, argument and lookup errors map to invalid_request, and both statements become false as written. The description on Dispose should say that the flag counts after a failed install as well as a successful one. The header and the class description are good places to state the rule itself, since a future handler could otherwise blur the boundary again.

Tests should pin the boundary from both sides. An install that throws each of the four listed types must answer installation_failed, and so must a read whose observation throws one of them. A string schemaVersion, a duplicate revision and a negative revision must each still answer invalid_request without the install being started. An OperationCanceledException with an untouched token must answer installation_failed, and with a cancelled token it must give the cancelled response. Disposing during the install and then letting it throw must answer context_changed, while a LocalFirstUseException must come through with its own code in every one of these situations.

@@ -4,7 +4,9 @@
  * FirstUseOnlineCandidateIntent checks a pending online choice against the store. The dispatcher
  * accepts exactly two bridge requests, read and install, each carrying only schema version 1 and a
  * non-negative revision. Install first runs the native installation, then both return an
- * observation of it. Every error response has its account context cleared.
+ * observation of it. Every error response has its account context cleared. invalid_request is kept
+ * for malformed requests. An unexpected fault in the installation or the observation is
+ * installation_failed, and only a cancellation asked for by the caller is answered as cancelled.
  */
 using System.Text.Json.Serialization;
 
@@ -67,12 +69,23 @@
 }
 
 /// <summary>Exactly two request/response bridge requests at schema 1.</summary>
+/// <remarks>
+/// A malformed request is refused before any native work starts. A failure after that point belongs
+/// to the host and is never blamed on the shape of the request.
+/// </remarks>
 public sealed class FirstUseOnlineInstallationBridgeDispatcher : IBridgeRequestDispatcher, IDisposable
 {
     public const string Capability = "onboarding.onlineInstallation.v1";
     public const string ReadRequest = "onboarding.onlineInstallation.read";
     public const string InstallRequest = "onboarding.onlineInstallation.install";
 
+    // The session generation is not the current one, or this dispatcher has been disposed.
+    private const string ContextChanged = "firstUse.context_changed";
+    // The request itself is malformed. Never used for a fault in the native work.
+    private const string InvalidRequest = "firstUse.invalid_request";
+    // A sound request met an unexpected fault on the host side.
+    private const string InstallationFailed = "firstUse.installation_failed";
+
     public static bool Handles(string name) => name is ReadRequest or InstallRequest;
 
     private readonly FirstUseModeRuntime _mode;
@@ -101,34 +114,22 @@
         try
         {
             token.ThrowIfCancellationRequested();
-            GarreRa.NativeBridge.BridgeEnvelopeValidator.ValidateWireShape(request);
-            GarreRa.NativeBridge.BridgeEnvelopeValidator.RequireCurrentVersion(request);
+            if (!HasValidEnvelope(request)) return Error(request, InvalidRequest);
             // A stale or negative session generation, or a disposed dispatcher, gives
             // context_changed before the payload is looked at.
             if (_disposed || request.SessionGeneration < 0 ||
                 request.SessionGeneration != _mode.ControlGeneration)
-                return Error(request, "firstUse.context_changed");
-            if (request.MessageType != "request" || request.AccountContext is not null ||
-                !Handles(request.Name) || request.Payload.ValueKind != System.Text.Json.JsonValueKind.Object)
-                return Error(request, "firstUse.invalid_request");
-            // JsonElement enumeration reports duplicate keys, so two "revision" entries make the
-            // Distinct count differ and the request is rejected. A non-numeric value makes
-            // TryGetInt32 or TryGetInt64 throw InvalidOperationException, which the handler below
-            // turns into invalid_request.
-            string[] names = [.. request.Payload.EnumerateObject().Select(static p => p.Name)];
-            if (names.Length != 2 || names.Distinct(StringComparer.Ordinal).Count() != 2 ||
-                names.Except(["schemaVersion", "revision"], StringComparer.Ordinal).Any() ||
-                !request.Payload.GetProperty("schemaVersion").TryGetInt32(out int v) || v != 1 ||
-                !request.Payload.GetProperty("revision").TryGetInt64(out long revision) || revision < 0)
-                return Error(request, "firstUse.invalid_request");
-            // Only install changes state. A read request goes straight to the observation for the
-            // same revision.
+                return Error(request, ContextChanged);
+            if (!TryReadRevision(request, out long revision)) return Error(request, InvalidRequest);
+            // The request is sound from here on, so no failure below is reported as invalid_request
+            // by this method. Only install changes state. A read request goes straight to the
+            // observation for the same revision.
             if (request.Name == InstallRequest)
                 await _native.InstallConfirmedOnlineAsync(revision, _configure, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // Checked again because the dispatcher may have been disposed while the install was
             // awaited.
-            if (_disposed) return Error(request, "firstUse.context_changed");
+            if (_disposed) return Error(request, ContextChanged);
             var observed = _native.ObserveOnlineInstallation(revision);
             var payload = new Dictionary<string, object?>
             {
@@ -140,31 +141,74 @@
             if (observed.Failure is not null) payload["failure"] = observed.Failure;
             return new BridgeDispatchBatch(GarreRa.NativeBridge.BridgeEnvelope.Response(request, payload), []);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation at any point, including during the install, gives a cancelled response.
-            // The handlers below it map a LocalFirstUseException to its own code and JSON,
-            // argument and lookup errors to invalid_request. Anything else becomes
-            // installation_failed.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancellation by the caller at any point, including during the install, gives a
+            // cancelled response. A cancellation the caller did not ask for, such as an inner
+            // timeout, is a failure like any other. The handlers below map a
+            // LocalFirstUseException to its own code and anything else to installation_failed, or
+            // to context_changed once this dispatcher has been disposed.
             return new BridgeDispatchBatch(
                 GarreRa.NativeBridge.BridgeEnvelope.CancelledResponse(request with { AccountContext = null }), []);
         }
         catch (LocalFirstUseException exception) { return Error(request, exception.Code); }
-        catch (Exception exception) when (exception is System.Text.Json.JsonException or
-            InvalidOperationException or ArgumentException or KeyNotFoundException)
-        { return Error(request, "firstUse.invalid_request"); }
-        catch { return Error(request, "firstUse.installation_failed"); }
-    }
-    /// <summary>
-    /// All errors share one message and pass true as the third BridgeError argument.
+        catch { return Error(request, _disposed ? ContextChanged : InstallationFailed); }
+    }
+    /// <summary>
+    /// True when both envelope validators accept the request. A request fault they throw becomes
+    /// false. Any other exception goes on to the handlers of DispatchAsync.
+    /// </summary>
+    private static bool HasValidEnvelope(GarreRa.NativeBridge.BridgeEnvelope request)
+    {
+        try
+        {
+            GarreRa.NativeBridge.BridgeEnvelopeValidator.ValidateWireShape(request);
+            GarreRa.NativeBridge.BridgeEnvelopeValidator.RequireCurrentVersion(request);
+            return true;
+        }
+        catch (Exception exception) when (IsRequestFault(exception)) { return false; }
+    }
+    /// <summary>
+    /// Reads the revision of a read or install request. False when the request is not one of the
+    /// two, or its payload is not exactly schema version 1 and a non-negative revision.
+    /// </summary>
+    private static bool TryReadRevision(GarreRa.NativeBridge.BridgeEnvelope request, out long revision)
+    {
+        revision = -1;
+        if (request.MessageType != "request" || request.AccountContext is not null ||
+            !Handles(request.Name) || request.Payload.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return false;
+        try
+        {
+            // JsonElement enumeration reports duplicate keys, so two "revision" entries make the
+            // Distinct count differ and the request is rejected. A non-numeric value makes
+            // TryGetInt32 or TryGetInt64 throw InvalidOperationException, which is a request fault.
+            string[] names = [.. request.Payload.EnumerateObject().Select(static p => p.Name)];
+            return names.Length == 2 && names.Distinct(StringComparer.Ordinal).Count() == 2 &&
+                !names.Except(["schemaVersion", "revision"], StringComparer.Ordinal).Any() &&
+                request.Payload.GetProperty("schemaVersion").TryGetInt32(out int v) && v == 1 &&
+                request.Payload.GetProperty("revision").TryGetInt64(out revision) && revision >= 0;
+        }
+        catch (Exception exception) when (IsRequestFault(exception)) { return false; }
+    }
+    /// <summary>
+    /// Exception types that mean a malformed request, but only while the request is being checked.
+    /// A LocalFirstUseException is left out because it always keeps its own code.
+    /// </summary>
+    private static bool IsRequestFault(Exception exception) =>
+        exception is not LocalFirstUseException and (System.Text.Json.JsonException or
+            InvalidOperationException or ArgumentException or KeyNotFoundException);
+    /// <summary>
+    /// All errors share one message and pass true as the third BridgeError argument, so the code
+    /// alone tells a malformed request from a failure on the host side.
     /// </summary>
     private static BridgeDispatchBatch Error(
         GarreRa.NativeBridge.BridgeEnvelope request, string code)
         => new(GarreRa.NativeBridge.BridgeEnvelope.ErrorResponse(request with { AccountContext = null }, new GarreRa.NativeBridge.BridgeError(
             code, "Online installation could not be confirmed.", true)), []);
     /// <summary>
-    /// Only sets the flag, which DispatchAsync checks before the payload and again after the
-    /// install.
+    /// Only sets the flag, which DispatchAsync checks before the payload and again once the
+    /// install has ended, whether it succeeded or failed unexpectedly.
     /// </summary>
     public void Dispose() => _disposed = true;
 }
